Binding a chart to a data source treats all the new series alike. They share one X field, and each takes its raw Y field name as its label. Two measurements with their own time columns therefore can't be bound in one call, and legends show column names unless someone relabels the series afterwards. DataBindingParameters looks like the place to describe a binding, but it is empty. Let it carry a complete binding, including an optional X field and label for each series, and let DataBind accept it. Existing DataBind calls must give exactly the results they give today.

The need comes from how little a caller can say about an individual series. The five-argument DataBind takes an array of Y fields and an array of fill colours, but only one X field. The local noX is worked out once from that field, before any series exists, and the same answer serves every series added afterwards. The label has no input at all: in the branch that makes one series per Y field, ds.Label is simply yFields[i].

That is fine for a table with one category column and several value columns. It falls short when a table holds pairs of columns, such as two sensors sampled at different times. The caller can then bind one sensor correctly and must repair the other by hand, or call twice and take care that the second call keeps the first series. Labels have a similar cost, because a column name is rarely what belongs in a legend.

Next to this sits DataBindingParameters, a class with a parameterless constructor and nothing else. Its name says what it is for, so I give it that job: it holds the data source, the shared X field, the Y fields, the flags and the fill colours, plus two optional arrays, XFields and SeriesLabels, indexed by series.

The alternative the code suggests is yet another positional overload with two more string arrays. I don't like it. A call would then carry three string arrays in a row, and swapping two of them would compile happily and bind the wrong columns. Named properties avoid that, and they let a caller set only what differs from the usual case.

There should be one binding routine, not two. The five-argument DataBind keeps its signature, packs its arguments into a DataBindingParameters and passes it to the new overload, which does the work. The flags, Y fields and colours are read into locals with the same names as the former arguments, so the code that uses those names does not have to change. The shorter overloads already forward to the five-argument method and need no attention.

The X decision has to move from once per call to once per series. GetXField(index) looks first at the series' own entry in XFields, then at the shared XField, and returns null when neither names a field. Null then has one meaning for the binding code: let AutoEnumerate generate the values. An empty string counts as no field, as it does in the present noX test, so a caller who passes an empty X field still gets generated values.

Take a call with X field "T1" and Y fields "P1" and "P2". At present noX is false, both series are bound to T1, and the labels are P1 and P2. Under the new code the same call leaves XFields and SeriesLabels null, so GetXField gives T1 for index 0 and for index 1, GetLabel gives null for both, and the labels fall back to P1 and P2. The outcome is identical.

Now describe the same binding with XFields set to "T1" and "T2" and SeriesLabels holding only "Inlet". There is no way to ask for this in one call at present. With the new code the first series gets X field T1 and the label Inlet, and the second gets X field T2. The label array has no entry at index 1, so the second series keeps P2 as its label.

Short arrays are deliberately harmless. Colours already pair with series by index and tolerate a shorter array, and the two new arrays follow the same rule. A null or empty entry is treated like a missing one, which lets a caller override the third label without spelling out the first two. The price is that a blank label can't be requested through SeriesLabels, since it falls back to the field name. That seems a fair trade, because a blank legend entry is seldom wanted and can still be set on the series later.

The X fallback has a similar corner. If a shared XField is set, a blank entry in XFields means the shared field, not generated values. A caller who wants one series with generated X values beside others with real ones leaves XField unset and names the X fields only where they apply. I state the fallback in the comments on the properties, because it is the one rule that a reader could reasonably guess the other way.

The single-series branch needs its own thought. It creates one series, so only the entries at index 0 matter, and GetXField(0) covers X. It sets no label today, and I don't want to start copying a Y field name into it, because that would alter existing charts. So it assigns ds.Label only when GetLabel(0) returns something. A five-argument call can't supply a label, so for such a call this branch leaves the label alone as before.

The number of series is still decided by the Y fields. Extra entries in XFields or SeriesLabels have no Y field to go with and are ignored. A DataBindingParameters built with the parameterless constructor starts with DataBindingFlags.Default, the same value the short overloads pass, so leaving Flags alone means the same thing in both styles of call. The parameterless constructor stays, so any code that already creates the class keeps compiling.

Both classes are internal, so this serves code inside the assembly. Whether the chart should offer the richer form publicly is a separate decision. The descriptive comment at the top also has to change, since it says that DataBindingParameters holds no state and that the five-argument overload does the work itself. Neither will be true any more.

Tests should pin the old behaviour first: a shared X field, a null one and an empty one through the five-argument call, checking X binding, AutoEnumerate and labels. Then they should cover the new form with a full XFields array, with one shorter than the Y fields and with a blank entry in the middle, and do the same for SeriesLabels. A last pair should bind in single-series mode with and without a label, to show that the label is touched only when one is given.

@@ -1,8 +1,10 @@
 /*
  * Binds chart series to fields of a data source. The shorter DataBind overloads all forward to the
- * five-argument one. That one picks the first or second chart group, clears its series unless told
- * to keep them, and sets the chart's DataSource. It then adds series whose X and Y value arrays
- * are tied to the named fields. DataBindingParameters holds no state.
+ * five-argument one, which packs its arguments into a DataBindingParameters and passes that on.
+ * The overload taking DataBindingParameters picks the first or second chart group, clears its
+ * series unless told to keep them, and sets the chart's DataSource. It then adds series whose X
+ * and Y value arrays are tied to the named fields. DataBindingParameters describes one binding,
+ * including an optional X field and label for each series.
  */
 using System.Drawing;
 
@@ -42,9 +44,26 @@
 			DataBind(dataSource, xField, yFields, DataBindingFlags.Default, null);
 		}
 
+		/// <summary>
+		/// One X field serves every series, and series made one per Y field are labeled with the
+		/// field name. Use DataBindingParameters to set these for each series.
+		/// </summary>
 		public void DataBind(object dataSource, string xField, string[] yFields, 
 								DataBindingFlags flags, Color[] fillColors)
 		{
+			DataBind(new DataBindingParameters(dataSource, xField, yFields, flags, fillColors));
+		}
+
+		/// <summary>
+		/// Binds as described by the parameters. The number of series follows from the Y fields
+		/// and the flags; surplus X fields and labels are ignored.
+		/// </summary>
+		public void DataBind(DataBindingParameters parameters)
+		{
+			string[] yFields = parameters.YFields;
+			DataBindingFlags flags = parameters.Flags;
+			Color[] fillColors = parameters.FillColors;
+
 			C1Chart chart = _chart;
 			
 			ChartGroup cg = chart.ChartGroups[0];
@@ -63,10 +82,7 @@
 			{
 				cg.ChartData.SeriesList.Clear();
 			}
-			chart.DataSource = dataSource;
-			// A null or empty X field means X values are generated by AutoEnumerate rather than
-			// read from the source.
-			bool noX = xField == null || xField.Length == 0;
+			chart.DataSource = parameters.DataSource;
 
 			int cntY = 0;
 			if (yFields != null)
@@ -77,7 +93,14 @@
 			{
 				// single series
 				ChartDataSeries ds = sc.AddNewSeries();
-				if (noX)
+				// No single Y field names this series, so without a given label it is left alone.
+				string label = parameters.GetLabel(0);
+				if (label != null)
+				{
+					ds.Label = label;
+				}
+				string xField = parameters.GetXField(0);
+				if (xField == null)
 				{
 					ds.AutoEnumerate = true;
 				}
@@ -103,8 +126,9 @@
 				for (int i=0; i< cntY; i++)
 				{
 					ChartDataSeries ds = sc.AddNewSeries();
-					ds.Label			= yFields[i];
-					if (noX)
+					ds.Label			= parameters.GetLabel(i) ?? yFields[i];
+					string xField = parameters.GetXField(i);
+					if (xField == null)
 					{
 						ds.AutoEnumerate = true;
 					}
@@ -129,10 +153,59 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes one binding of chart series to the fields of a data source.
+	/// </summary>
 	internal class DataBindingParameters
 	{
 		public DataBindingParameters()
 		{
+			Flags = DataBindingFlags.Default;
+		}
+
+		public DataBindingParameters(object dataSource, string xField, string[] yFields,
+								DataBindingFlags flags, Color[] fillColors)
+		{
+			DataSource = dataSource;
+			XField = xField;
+			YFields = yFields;
+			Flags = flags;
+			FillColors = fillColors;
+		}
+
+		public object DataSource { get; set; }
+		public string[] YFields { get; set; }
+		public DataBindingFlags Flags { get; set; }
+		public Color[] FillColors { get; set; }
+
+		// X field of every series that has no entry of its own in XFields.
+		public string XField { get; set; }
+
+		// X fields by series index. A missing, null or empty entry falls back to XField.
+		public string[] XFields { get; set; }
+
+		// Labels by series index. A missing, null or empty entry counts as no label given.
+		public string[] SeriesLabels { get; set; }
+
+		// Returns null when X values are to be generated by AutoEnumerate rather than read
+		// from the source.
+		public string GetXField(int index)
+		{
+			string shared = string.IsNullOrEmpty(XField) ? null : XField;
+			return GetEntry(XFields, index) ?? shared;
+		}
+
+		// Returns null when no label is given for the series.
+		public string GetLabel(int index)
+		{
+			return GetEntry(SeriesLabels, index);
+		}
+
+		private static string GetEntry(string[] entries, int index)
+		{
+			if (entries == null || index >= entries.Length || string.IsNullOrEmpty(entries[index]))
+				return null;
+			return entries[index];
 		}
 	}
 }
